Finishing the cake and finishing eating can each fire more than once. Nothing stops a second call to `CompletedDecoration` during the half second before its popup appears. That second call replays the particles and the completion sound and queues a second popup and a second interstitial ad. Likewise, every accepted `CompletedEating` call in its one-second wait plays the particles again, hides the banner again and queues another load of level 0. The back key can also cut that wait short. Each of these transitions should happen once per visit to the scene.

`CompletedDecoration` and `CompletedEating` are both one-way steps in the scene's flow. The first switches from decorating to eating. The second leaves for level 0. Each one is guarded only by overlay state. `CompletedDecoration` checks `!popupOn && !RateMe.rateMeOn`. `CompletedEating` also checks `!CrossPromo.presentcrossPromo`. Neither checks whether the step has already happened. The real work in both is deferred. `CompletedDecoration` ends with `Invoke("CallPopupAftersometime", 0.5f)`, and `CompletedEating` ends with `Invoke("MainScene",1)`. That leaves a window in which the guard still passes.

For `CompletedDecoration`, the cause is the order in which `popupOn` is set. The method sets `finishedDecoration = true` right away, but `popupOn` only becomes true inside `CallPopup`. `CallPopup` runs from `CallPopupAftersometime` half a second later. A second call inside that half second therefore passes the guard and runs the whole body again.

The method hides `nextBtn`, but that does not close the window. `nextBtn` is a shared object. `AddCandle` activates it, and another script in the program also calls `DecorationManager._instance.nextBtn.SetActive(true)` on its own. A second invocation can also arrive in the same frame as the first. Take two calls 0.2 seconds apart. Today `decorationParticle` plays twice and `decorationCompleteAudio` plays twice. Two `CallPopupAftersometime` calls are queued, which means two `CallPopup` calls, two `RemovePopup` schedules and two `ShowAd` calls. The user can end up with two interstitial ads back to back.

For `CompletedEating` the window is wider. Once the "eat!" popup has been dismissed, `popupOn` is false, and nothing in the method changes that. Take two accepted taps 0.3 seconds apart. Today each tap plays `decorationParticle`. Each hides the banner if `GoogleMobileAdsDemoScript.bannerWasLoaded` is true, and each queues its own `MainScene`, so `Application.LoadLevel(0)` is requested twice. The back-key handler in `Update` is also unaware of the pending exit. Pressing Escape during that second loads level 0 immediately. That cuts off the particle time the delay exists to give, and it can race the queued load.

I considered reusing `finishedDecoration` as the guard for `CompletedDecoration`. It is set at exactly the right moment, but it is a public field. Other scripts probably read it, and possibly write it, as a signal that the cake is finished. If anything sets it before `CompletedDecoration` runs, gating on it would silently swallow the real completion. I want the guard to mean only "this method has already done its work", so I give each method its own private flag. `decorationCompleting` guards `CompletedDecoration` and `leavingScene` guards `CompletedEating`. Neither is visible to other code, so no caller's view of the public fields changes.

I also considered cancelling the pending invokes instead, for example by calling `CancelInvoke("CallPopupAftersometime")` before re-invoking. That would still replay the particles and the sound on each call. It would also keep pushing the popup back for as long as calls keep arriving. Worse, it would not help once `CallPopupAftersometime` has already run and queued `ShowAd`. A first-call-wins flag is simpler and matches the intent: the transition happens once, on the first accepted call.

The flags are set inside the existing `if`, right after the guard passes, not before it. A call that is refused because `popupOn` or `RateMe.rateMeOn` is true therefore does not use up the one chance. For example, if `CompletedEating` is refused while the rate panel is open, a later call after the panel closes still works. The rest of each body is unchanged and keeps its order: particles, banner hide, and the delayed `MainScene` in one, and the view switch, sound and delayed popup in the other.

For the back key, I add `!leavingScene` to the condition in `Update`, next to the cross-promo and rate-me checks. Once `CompletedEating` has committed to returning to level 0, Escape does nothing, and the queued `MainScene` carries out the load after the full second. Before `CompletedEating` is accepted, Escape behaves exactly as today. I update the comment above that condition, which currently lists only the two overlays, so it stays accurate.

The flags never need resetting. Every exit from this scene goes through `Application.LoadLevel`, and re-entering this scene probably creates a fresh `DecorationManager`, so the fields start out false again. The same assumption already holds for `popUpTime`, which drives the `popUpTime==0` check in `RemovePopup`.

Some things are deliberately left alone. `RemovePopup` and `CallPopup` keep their behaviour. The "eat!" label check still reveals `nextBtnToComplete`, `rateBtn` and `fbLikeBtn`. The ad still follows one second after the popup. `CompletedEating` still does not require `CompletedDecoration` to have run first. Changing that would be a different behaviour change, and code elsewhere may call it directly.

A test should pin down both guards. Call `CompletedDecoration` twice with no delay in between. Assert that `decorationParticle.plays` and `decorationCompleteAudio.plays` are 1 each, and that `finishedDecoration` is true. After letting invokes run, assert that only one popup and one interstitial request happened. For eating, dismiss the "eat!" popup and then call `CompletedEating` twice. Assert a single particle play and a single pending load.

A separate case should open the rate panel, call `CompletedEating`, and check that nothing happened. It should then close the panel, call again, and check that the exit proceeds. That shows a refused call does not set the flag. A last case can simulate Escape after an accepted `CompletedEating` and check that no immediate load occurs.

@@ -29,6 +29,16 @@
 	/// OnFinishPlacingSmallIcing.
 	/// </summary>
 	int smallIcingValue;
+	/// <summary>
+	/// Set by the first accepted CompletedDecoration call; later calls are ignored so the eating
+	/// view, the popup and the interstitial ad are only scheduled once.
+	/// </summary>
+	bool decorationCompleting;
+	/// <summary>
+	/// Set by the first accepted CompletedEating call; from then on the scene is on its way back
+	/// to level 0, so further taps and the back key do not schedule another load.
+	/// </summary>
+	bool leavingScene;
 	public GameObject handTool;
 	public GameObject fullCake;
 	public GameObject allElements;
@@ -113,8 +123,9 @@
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) // if back key is pressed
 		{
-			// The back key is ignored while the cross-promo or rate overlay is showing.
-			if (!CrossPromo.presentcrossPromo && !RateMe.rateMeOn)
+			// The back key is ignored while the cross-promo or rate overlay is showing, and once
+			// CompletedEating has already scheduled the return to level 0.
+			if (!CrossPromo.presentcrossPromo && !RateMe.rateMeOn && !leavingScene)
 			{
 				Application.LoadLevel(0); // go to first level
 			}
@@ -282,7 +293,10 @@
 	}
 
 	public void CompletedDecoration(){
-		if(!popupOn && !RateMe.rateMeOn){
+		// popupOn only turns true when the delayed popup appears, so without its own flag a second
+		// call in that half second would schedule a second popup and a second interstitial ad.
+		if(!popupOn && !RateMe.rateMeOn && !decorationCompleting){
+			decorationCompleting = true;
 			finishedDecoration = true;
 			allElements.SetActive(false);
 			candleHolder.SetActive(false);
@@ -303,7 +317,10 @@
 	}
 
 	public void CompletedEating(){
-		if(!popupOn && !CrossPromo.presentcrossPromo && !RateMe.rateMeOn){
+		// Only the first accepted call counts; repeated taps during the one second wait would
+		// otherwise replay the particles and queue extra loads of level 0.
+		if(!popupOn && !CrossPromo.presentcrossPromo && !RateMe.rateMeOn && !leavingScene){
+			leavingScene = true;
 			decorationParticle.Play ();
 			if(GoogleMobileAdsDemoScript.bannerWasLoaded){
 				GoogleMobileAdsDemoScript._instance.bannerView.Hide();
